When a state asks for a different state from its own OnDeactivate, the controller ends up inconsistent: states are deactivated without ever being activated, activated twice, or left active while another is reported as current. A redirect made while leaving a state should win, for every way of changing state: the skipped target gets no hooks, the final one activates exactly once, and PrevState remains the state actually left.

Each of the three transitions here stores the new state in currentState, calls OnDeactivate on the old one and then calls OnActivate on the new one. Nothing notes that a transition is half done, so a SetState call made inside OnDeactivate runs as a complete transition of its own, starting from a target that has not been activated yet. When it returns, the outer call carries on as if nothing had happened.

Take A as current, a call to SetState(B), and an A.OnDeactivate that calls SetState(C). Under the present lines the inner call sets prevState to B, runs B.OnDeactivate although B never became active, and activates C. Back outside, currentState is assigned newState again, so B is activated and State reports B while C stays active. If the outer call goes by type instead, there is no second assignment, so currentState is still C and C.OnActivate runs twice. The delayed coroutine has that same shape. With the new lines all of these give A.OnDeactivate, then C.OnActivate once, with State at C and PrevState at A.

Dropping the repeated assignment, or returning when currentState no longer equals newState, would be smaller, but B would still get a stray OnDeactivate and PrevState would still name B. Treating the inner call as a redirect is cleaner: while the outgoing hook runs, a request only replaces currentState, and the running transition activates whatever is there once the hook returns. I put that in one private step, LeaveCurrentState, which both SetState overloads use. The coroutine can simply hand its lookup to SetState, because its own sequence is identical; its lookup among children and the cast to GameState stay as they are.

The flag covers only OnDeactivate. A state that moves on from its OnActivate is already current and active by then, so that nested call still runs in full as it does today. The flag is reset in a finally block, since an exception from the hook would otherwise turn every later request into a redirect that nobody completes. A redirect to null leaves nothing to activate, and a redirect back to A reactivates A after its deactivation. Two effects are noticeable to a redirecting hook: its SetState call returns before the chosen state's OnActivate has run, and a redirect by type no longer writes its own "-SetState" line. An outer call by type still logs, and shows the final state.

GameManager uses both overloads, and GUIManager passes states directly; the signatures do not change, and without a redirect the hooks and the log line keep their order. A test should record hook calls for the A, B, C case through both overloads, check State and PrevState afterwards, and cover a redirect to null as well as a normal transition after a hook that throws.

@@ -36,22 +36,40 @@
 	/// </summary>
 	/// <param name="newState">New state.</param>
 	public void SetState(BaseState newState) {
+		//entry logic for the new state, which OnDeactivate may have redirected
+		if (LeaveCurrentState(newState) && currentState != null){
+			currentState.OnActivate();
+		}
+	}
+
+	// True while the OnDeactivate of the state being left is running.
+	bool leavingState;
+
+	/// <summary>
+	/// Makes newState current and deactivates the state being left. Returns false when called from
+	/// that state's OnDeactivate: the transition already running then activates newState instead.
+	/// </summary>
+	bool LeaveCurrentState(BaseState newState) {
+		if (leavingState){
+			currentState = newState;
+			return false;
+		}
+
 		// currentState already holds the new state when the old one's OnDeactivate runs, so that
 		// hook sees itself as not current.
 		prevState = currentState;
 		currentState = newState;
-        
+
 		//call exit state for the previous state
-        if (prevState != null){
-            prevState.OnDeactivate();
+		if (prevState != null){
+			leavingState = true;
+			try {
+				prevState.OnDeactivate();
+			} finally {
+				leavingState = false;
+			}
 		}
-         
-        //set the current state to the new state 
-        currentState = newState;
-        //entry logic for the new state
-        if (currentState != null){
-            currentState.OnActivate();
-		}      
+		return true;
     }
 	
 	/// <summary>
@@ -60,14 +78,10 @@
 	/// <param name="newStateType">New state type.</param>
 	public void SetState(System.Type newStateType){
 
-		prevState = currentState;
 		// Searches all loaded active objects for the first of that type; with none found the state
 		// becomes null and only deactivation runs.
-		currentState = FindObjectOfType(newStateType) as BaseState;
-
-		//call exit state for the previous state
-		if (prevState != null){
-			prevState.OnDeactivate();
+		if (!LeaveCurrentState(FindObjectOfType(newStateType) as BaseState)){
+			return;
 		}
 
 		Debug.Log("-SetState " + currentState);
@@ -87,17 +101,6 @@
         	yield return 0;
     	}
 		
-		prevState = currentState;
-		currentState = GetComponentInChildren(newStateType) as GameState;
-		
-		//call exit state for the previous state
-        if (prevState != null){
-            prevState.OnDeactivate();
-		}
-        
-        //entry logic for the new state
-        if (currentState != null){
-            currentState.OnActivate();
-		}   
+		SetState(GetComponentInChildren(newStateType) as GameState);
 	}
 }
